The OT process tests choose what to run from a text key, and a key that nobody recognises is not noticed. In the database tests an unknown key runs no job and the test still passes. In the rejected-request test any key other than CES or PEN is treated as an allowance request. A typo or a half-finished new case can therefore look like coverage that does not exist. Every database job should be a test in its own right, an unknown request type should fail clearly, and no existing check should be lost or weakened.

`Trabajo_OT_llega_a_la_BD` takes a string, builds an engine with `NuevoMotor()` and switches on the string to reach one of four jobs. The switch has no default section. Since every assertion sits inside a case, a value that matches none of them falls straight out of the switch and the method returns normally. To xunit a test that returns normally is a pass, so the very thing this test is meant to prove, that the job gets as far as the database, can be skipped in silence.

A concrete value shows it. With "Reparto" the present code opens a `PrestacionOTPrc`, calls `CargarFiltroReparto` and requires the failure that `LlegaALaBD` looks for. With "Repartos" it builds the engine, matches nothing and passes. The four keys written today all match a case, so nothing is being missed right now. The trouble comes when somebody adds an attribute and forgets the case, or renames one side only.

The rejected-request test has a milder form of the same fault. Its nested conditional asks whether `tipo` is "CES", then whether it is "PEN", and sends everything else to `ConvertAPrestacionAux`. A `tipo` of "AUXI" therefore runs the allowance conversion, and if the expected `mensaje` is the allowance one, the test passes under a key that means nothing. If the expected text belongs to another conversion, the test fails on a message comparison, which points the reader at the process and not at the bad key.

For the database jobs I could simply add a default section that throws. That closes the hole, but it keeps an awkward shape: the four branches share only the engine, they use three different process classes, and two of them construct the process inside the check while the other two do so outside. The string exists only to choose a body. Giving each job its own `[Fact]` removes the key altogether, so there is nothing left to mistype, and a failure carries the name of the job. The bodies are one or two statements each, so the repetition is small.

For the request conversions I keep the theory. There the three cases really are the same test with a different method and message, and the assertion at the end is common to all. A switch expression with one arm per type and a throwing discard arm fits that well. "CES", "PEN" and "AUX" still lead to the same three conversions. "AUXI" now raises `ArgumentOutOfRangeException` with the offending value while `convertir` is being chosen, before `Assert.Throws` is entered, so it cannot be mistaken for the rejection under test. The language level is no obstacle, because the present conditional already relies on lambdas taking their type from the `Action` on the left, which is newer than switch expressions.

The place where each object is built matters, and I want to keep it exactly. `LlegaALaBD` accepts a connection failure from anything inside the action it receives. For the filter and the allotment list the `PrestacionOTPrc` is constructed outside that action, so a constructor that begins to touch the database makes the test fail. Moving the construction inside for the sake of uniformity would quietly loosen that, so those two keep the `using` on the outside.

The answer and the act are the opposite case. The constructor of `PresOTRespuestaPrc` already opens the general schema, as the existing comment says, so it has to stay inside the action, and I carry that explanation over to the new test. `PresOTActoPrc` is also built inside today and I leave it so; whether its constructor needs that would still have to be checked. In both, `NuevoMotor()` stays outside the action, as now, so a failure while creating the engine is not accepted as reaching the database.

The arguments do not change: the filter still uses `TipoConsulta = "G"`, the allotment list an empty `PEFiltroReparto`, and the answer and the act the identifier 1. The one thing noticeable from outside is that the single parameterised name gives way to four separate test names, so a test filter that selects `Trabajo_OT_llega_a_la_BD` by name would need updating. I keep the `llega_a_la_BD` ending in all four, so a filter on that fragment still finds them.

The class summary says that each job runs up to its first database call. That remains true, but I word it to say that each job has its own test, so that whoever adds the next job follows the same pattern. No test of the tests is needed here: the database jobs no longer have a key to get wrong, and the discard arm guards the one theory that still chooses by text.

@@ -9,7 +9,8 @@
     /// <summary>
     /// 037 "otros trámites" (OT) processes that the FM/PrestacionOT and PE/PresOTActo screens (054) use: the document
     /// validation filter, the allotment list, the OT answer and the administrative act. No SQL Server listens on 127.0.0.1,
-    /// so each job runs up to its first database call; the checks that come before it are tested on their own. The jobs
+    /// so each job has its own test, which runs up to the job's first database call; the checks that come before it are
+    /// tested on their own. The jobs
     /// that read through PEPrestacionContexto first (step view, late-payment penalty, ruling, request conversion) stop
     /// earlier under the SQL Server settings: the first commit's PrestacionOTBase (PrestacionOTPensionado_MPE) declares
     /// Oracle column types (NUMBER, DATE) that EF6 cannot map for SQL Server, so they are not run here.
@@ -28,29 +29,33 @@
             Assert.Fail(ex.ToString());
         }
 
-        [Theory]
-        [InlineData("FiltroValidacionDocumental")]
-        [InlineData("Reparto")]
-        [InlineData("Respuesta")]
-        [InlineData("Acto")]
-        public void Trabajo_OT_llega_a_la_BD(string trabajo)
+        [Fact]
+        public void Filtro_de_validacion_documental_llega_a_la_BD()
+        {
+            using (var prc = new PrestacionOTPrc(NuevoMotor()))
+                LlegaALaBD(() => prc.CargarFiltro(new PrestacionOTFiltroViewModel { TipoConsulta = "G" }));
+        }
+
+        [Fact]
+        public void Reparto_llega_a_la_BD()
+        {
+            using (var prc = new PrestacionOTPrc(NuevoMotor()))
+                LlegaALaBD(() => prc.CargarFiltroReparto(new PEFiltroReparto()));
+        }
+
+        [Fact]
+        public void Respuesta_llega_a_la_BD()
         {
             var motor = NuevoMotor();
-            switch (trabajo)
-            {
-                case "FiltroValidacionDocumental":
-                    using (var prc = new PrestacionOTPrc(motor)) LlegaALaBD(() => prc.CargarFiltro(new PrestacionOTFiltroViewModel { TipoConsulta = "G" }));
-                    break;
-                case "Reparto":
-                    using (var prc = new PrestacionOTPrc(motor)) LlegaALaBD(() => prc.CargarFiltroReparto(new PEFiltroReparto()));
-                    break;
-                case "Respuesta":   // its constructor already opens the general schema
-                    LlegaALaBD(() => { using (var prc = new PresOTRespuestaPrc(motor)) prc.SeleccionarParaEditar(1); });
-                    break;
-                case "Acto":
-                    LlegaALaBD(() => { using (var prc = new PresOTActoPrc(motor)) prc.CargarPresOTActoEL(1); });
-                    break;
-            }
+            // its constructor already opens the general schema, so it runs inside the check
+            LlegaALaBD(() => { using (var prc = new PresOTRespuestaPrc(motor)) prc.SeleccionarParaEditar(1); });
+        }
+
+        [Fact]
+        public void Acto_llega_a_la_BD()
+        {
+            var motor = NuevoMotor();
+            LlegaALaBD(() => { using (var prc = new PresOTActoPrc(motor)) prc.CargarPresOTActoEL(1); });
         }
 
         [Theory]
@@ -71,9 +76,13 @@
             using (var prc = new PrestacionOTPrc(NuevoMotor()))
             {
                 var solicitud = new OTSolicitud_DTO { CesantiaReferencia = null, PensionReferencia = null, AuxilioReferencia = null };
-                Action convertir = tipo == "CES" ? () => prc.ConvertAPrestacionCes(solicitud)
-                    : tipo == "PEN" ? () => prc.ConvertAPrestacionPen(solicitud)
-                    : () => prc.ConvertAPrestacionAux(solicitud);
+                Action convertir = tipo switch
+                {
+                    "CES" => () => prc.ConvertAPrestacionCes(solicitud),
+                    "PEN" => () => prc.ConvertAPrestacionPen(solicitud),
+                    "AUX" => () => prc.ConvertAPrestacionAux(solicitud),
+                    _ => throw new ArgumentOutOfRangeException(nameof(tipo), tipo, "Tipo de solicitud sin conversión")
+                };
                 Assert.Equal(mensaje, Assert.Throws<ApplicationException>(convertir).Message);
             }
         }
